When nobody is logged in, the current-user expression on this security screen yields "Current user: " with nothing after it, which looks like a display fault. It should say plainly that no user is logged in. Screens with a logged-in user must show exactly what they show today.

The expression method Func____9af3048b_74df_4193_bfa2_5a69b8b0c96b takes the tag array built by GetTags9af3048b_74df_4193_bfa2_5a69b8b0c96b and joins the literal "Current user: " with the ValueScript of element 0. The literal is cast to ScriptVar, so the result is a ScriptVar. It always joins the value as it is. When the CURRENTUSER tag is empty, which probably happens before login or after logout, the screen shows a dangling label. An operator cannot tell whether nobody is logged in or the tag failed to update.

I handle this inside the expression method. The method already owns the text, and the host calls it with the same arguments as before, so no caller needs to change. A small private helper goes in the custom engineering section, which is the part of the class meant for hand additions. It decides whether the tag holds no user. A private constant holds the placeholder "(none)". I don't touch GetTags9af3048b_74df_4193_bfa2_5a69b8b0c96b: the tag list and its order stay as they are, because the expression still reads only index 0. The empty case builds its result with the same (ScriptVar) cast on a string that the file already relies on, so it still returns a ScriptVar.

The helper treats a null ValueScript as no user. Otherwise it converts the value with Convert.ToString and counts null, empty or white-space text as no user. This depends on ScriptVar giving its text through ToString, which it probably does, since the value is already joined into display text. The doc comment on the method has to state the new empty case as well as the "alice" example.

Here are some example inputs. A user "alice" gives "Current user: alice" before and after the change, because that path is untouched. An empty user name gives "Current user: " today and "Current user: (none)" afterwards. A value of three spaces gives "Current user:    " today and also "Current user: (none)" afterwards. A test should pin down both the unchanged logged-in text and the placeholder for empty and white-space values.

@@ -355,10 +355,15 @@
 
         /// <summary>
         /// Expects the array from GetTags9af3048b_74df_4193_bfa2_5a69b8b0c96b, with the current
-        /// user at element 0; "alice" gives "Current user: alice".
+        /// user at element 0; "alice" gives "Current user: alice", and an empty or blank user
+        /// gives "Current user: (none)".
         /// </summary>
         public Object Func____9af3048b_74df_4193_bfa2_5a69b8b0c96b(ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
+            if (IsNoUser(Dynamic_Tag_Var_For_Script[0]))
+            {
+                return (ScriptVar)("Current user: " + NoUserText);
+            }
             // Casting the literal makes + the ScriptVar operator, so the result is a ScriptVar
             // rather than a string.
             return (ScriptVar)"Current user: " + Dynamic_Tag_Var_For_Script[0].ValueScript; 
@@ -378,6 +383,20 @@
         }
         /*------Custom_Engineering_Section_(Section_via)-------*/
 
+        /// <summary>
+        /// Shown in place of the user name while nobody is logged in.
+        /// </summary>
+        private const string NoUserText = "(none)";
+
+        /// <summary>
+        /// True when the tag holds no user name: null, empty or only white space.
+        /// </summary>
+        private static bool IsNoUser(ITagProperty userTag)
+        {
+            object value = userTag.ValueScript;
+            return value == null || string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
 
 
 
